The issues filter panel carries the list's search text into every filter it applies, but it gives no sign of this. Someone who typed a search earlier can open the panel, pick a status, apply, and get a nearly empty list with no hint why. The panel should make the current search text available to show, and let the user choose whether applying keeps or drops it. Keeping stays the default, and every load of the panel starts from it. Clearing the panel's filters should not alter that choice. The text need not be editable there.

When filters are applied, the new model takes its SearchQuery straight from the service's current FilterModel. That is deliberate: the comment says applying keeps what was typed in the list. The trouble is that it is unconditional and silent. The load step restores OwnedByMe and OverdueOnly from the same model but takes nothing from its SearchQuery, so the panel has no value to display and no means to leave the text behind.

Take a current model whose SearchQuery is "pump" and a user who picks one status. Under the present lines the published model holds that status and "pump", so only issues matching both should remain. Under the new lines the panel can show "pump" as CurrentSearchQuery. With KeepSearchQuery left true the published model is the same as today; with it set to false the model holds the status and a null SearchQuery.

I want two small pieces of state: the text for display, and a flag for the choice. The text gets a private setter, because the list is where it is typed. Making it editable in the panel would create a second source for one value, and I would have to decide which wins when both have changed. A keep-or-drop choice answers the actual need without that question.

On apply I still read the text from the service and not from the displayed copy. CurrentSearchQuery is only as fresh as the last load. If the text moves from "pump" to "valve" after that load, publishing the copy would quietly put "pump" back. Reading the service keeps "valve", which is what the present code does, and limits the copy to display. It also matters when apply runs before any load: the copy is then still null, and using it would lose a search that is kept today.

For dropping I use null and not an empty string. Null is already a value this model can carry: when the service has no model, the conditional access yields null and that is what gets published now. Whoever consumes the model therefore already has to cope with it, whereas an empty string would be a new case for them. What still has to be checked is whether the list's own search box follows the published model when the text becomes null; if it holds its own copy, it could go on showing a search that no longer applies.

The flag has to start as true in its field initialiser, not only in the load. An existing test builds the panel, adds an item to a selection and executes ApplyFiltersCommand, and with a false default any such direct use would lose the search text. With the initialiser, applying without touching the new property publishes the same SearchQuery as before.

Each load sets the flag back to true. Dropping a search is a decision about one application of the filters, and if it lingered, a later search could vanish on a later apply without the user asking. The cost is that a reload while the panel is open also resets it. The two existing flags already behave that way, since the load overwrites them from the service's model, so I accept the same rule here.

Clearing is the less obvious case. I could have it set the flag back to true along with everything else, but consider someone who chooses to drop the search, then presses Clear, then applies. They are plainly heading for an unfiltered list, and restoring the flag would bring the search back against their wish. So ClearFilters leaves it alone, and I say so in its summary, because "resets the panel" would otherwise promise too much. When the load itself finds no model, the flag ends up true anyway, as the load assigns it afterwards.

Several comments stop being true and need to move with the behaviour. The file header says the model is read only to reset the panel and restore two flags, the class summary says applying keeps the search text, and the comment in ApplyFilters says the text is carried over. The view also needs something bound to the two properties before a user sees any of this; that is separate work in the markup, and until it exists the panel applies filters as it does now.

Tests should pin down four things. With "pump" in the service's model and the flag untouched, apply publishes "pump", even without a load beforehand. With the flag false, it publishes null while the selections and both other flags still arrive. After a load, CurrentSearchQuery equals the model's text and KeepSearchQuery is true, even if it was false before. After a drop choice followed by Clear, apply still publishes null. A fifth case worth having changes the service's text between load and apply, and expects the newer text to be kept.

@@ -1,10 +1,11 @@
 /*
  * Gathers five list filter view models and two flags into one panel and exchanges state with the
  * shared IIssuesListFilterService. On each load, LoadData reads the service's current model only
- * to reset the panel when it is null and to restore the two flags; list choices are left to each
- * child's Refresh, awaited one after another. ApplyFilters builds a new filter model from the
- * selections and publishes it through the service, whose FilterChanged event announces it.
- * ClearFilters resets this panel only and publishes nothing.
+ * to reset the panel when it is null, to restore the two flags and to show the list's search text;
+ * list choices are left to each child's Refresh, awaited one after another. ApplyFilters builds a
+ * new filter model from the selections, with the search text kept or dropped as KeepSearchQuery
+ * says, and publishes it through the service, whose FilterChanged event announces it.
+ * ClearFilters resets this panel's filters only and publishes nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -22,14 +23,16 @@
 {
     /// <summary>
     /// The filters panel of the issues list ("IssueFiltersView"). Opening it reloads the choices of
-    /// the five filters; applying turns the chosen items into the list's filter model, keeping its
-    /// search text, and goes back to the list.
+    /// the five filters and the list's search text for display; applying turns the chosen items
+    /// into the list's filter model, with or without that search text, and goes back to the list.
     /// </summary>
     public class IssueFiltersViewModel : NavigationAwareRefreshableViewModel
     {
         private readonly IIssuesListFilterService _issuesListFilterService;
         private bool _ownedByMe;
         private bool _overdueOnly;
+        private string _currentSearchQuery;
+        private bool _keepSearchQuery = true;
 
         public IssueFiltersViewModel(
             IDataRefreshingService dataRefreshingService,
@@ -70,6 +73,26 @@
         }
 
         /// <summary>
+        /// The list's search text as of the last load, so the panel can show what else narrows the
+        /// list. Null when the filters were cleared. It is for display and cannot be edited here.
+        /// </summary>
+        public string CurrentSearchQuery
+        {
+            get => _currentSearchQuery;
+            private set => SetProperty(ref _currentSearchQuery, value);
+        }
+
+        /// <summary>
+        /// Whether applying keeps the list's search text (the default) or drops it. Each load sets
+        /// it back to true; clearing the filters leaves it alone.
+        /// </summary>
+        public bool KeepSearchQuery
+        {
+            get => _keepSearchQuery;
+            set => SetProperty(ref _keepSearchQuery, value);
+        }
+
+        /// <summary>
         /// A new command is built on each read of this property; its CanExecute follows IsLoading,
         /// so filters cannot be applied while the choices are still loading.
         /// </summary>
@@ -99,6 +122,11 @@
             OwnedByMe = filterModel?.OwnedByMe ?? false;
             OverdueOnly = filterModel?.OverdueOnly ?? false;
 
+            // The search text is only shown here. Every load starts from keeping it, so an earlier
+            // choice to drop it cannot remove a later search unnoticed.
+            CurrentSearchQuery = filterModel?.SearchQuery;
+            KeepSearchQuery = true;
+
             // The children refresh one after another with the same token, so an exception from one
             // stops those after it.
             await AssigneeFilterViewModel.Refresh(cancellationToken);
@@ -110,9 +138,12 @@
 
         private void ApplyFilters()
         {
+            // The kept search text is read from the service and not from CurrentSearchQuery, which
+            // may be older. It is null when the user drops it or when the filters were cleared.
+            var searchQuery = KeepSearchQuery ? _issuesListFilterService.FilterModel?.SearchQuery : null;
+
             // Empty selections become empty lists, not null. Enum choices are sent by their member
-            // names through ToString. The search text is carried over from the current model so
-            // applying keeps what was typed in the list; with cleared filters it is null.
+            // names through ToString.
             _issuesListFilterService.SetFilterModelAndNotifyUpdate(new IssuesFilterModel
             {
                 AssigneeUserIds = AssigneeFilterViewModel.SelectedItems.Select(i => i.Item.UserId).ToList(),
@@ -123,7 +154,7 @@
                 // "Not in a set" has no id and is sent as a null entry.
                 IssueSetIds = IssueSetFilterViewModel.SelectedItems.Select(i => i.Id?.ToString()).ToList(),
                 OverdueOnly = OverdueOnly,
-                SearchQuery = _issuesListFilterService.FilterModel?.SearchQuery
+                SearchQuery = searchQuery
             });
 
             // Navigates back only after the new model has been published.
@@ -132,7 +163,8 @@
 
         /// <summary>
         /// Resets the panel without touching the service; used by the Clear command and by LoadData
-        /// when the filters were cleared elsewhere.
+        /// when the filters were cleared elsewhere. KeepSearchQuery is not reset, so a search the
+        /// user chose to drop stays dropped when Clear is followed by Apply.
         /// </summary>
         private void ClearFilters()
         {
